When a test fails, the game harness gives no way to see which commands were actually sent. If a command ends the game, the commands after it are skipped without any record, and a test that reuses a prefs file cannot tell which file a game read. Each game should keep a readable record of every command: what ran, what stopped the game and what was skipped. The record should start with the prefs file the game uses.

Today `Run` folds every command into `Running = Running && Host.Run(command)`. Once one command returns false, the short circuit means `Host.Run` is never called for the rest, and `Running` stays false. That is the intended behaviour, but it leaves no trace. The helpers `Place`, `Buy`, `Hire` and `FurnishRoom1` each send several clicks and keys through `Run` and return nothing. So when an assertion on `Screen()` fails, the test cannot tell whether a click went to the wrong pixel or was never sent because an earlier command ended the game. The returned text shows only what was printed, not which commands produced it.

I want each `Game` to keep its own list of entries, one per command, and a `Transcript()` method that joins them with newlines. A failing test can then print it. Each command gets one of three marks. It is "ran" when `Host.Run` returned true, "stopped at" for the one that returned false, and "skipped" for every command reached while `Running` is already false. I keep the record in the harness rather than capturing more of the host's output, because the harness is the only place that knows which commands it declined to send.

The loop needs braces now, but its meaning must not change. If `Running` is false, the command is logged as skipped and `Host.Run` is not called, just as the `&&` short circuit did. Otherwise `Running` takes the result of `Host.Run`. Take `Run("a", "b", "c")` where "b" returns false. Today `Running` ends false, `Host.Run` sees "a" and "b" only, and nothing is recorded. With the new loop, `Host.Run` sees the same two commands, `Running` ends false the same way, and the transcript reads "ran a", "stopped at b", "skipped c". A later `Run("d")` on that game adds "skipped d", which matches the old rule that skipped commands keep `Running` false. The returned text is still sliced from `start`, so callers get exactly what they get today.

The constructor is the second place. Save tests pass one game's prefs path into another, so the first entry in each transcript is the prefs file. It is written after `PlayerPrefs.FilePath` is set, so a fresh game shows its random temp file and a reloaded game shows the path it was handed. The list is an instance field with an initializer, and C# runs instance field initializers before the constructor body, so it exists before that first entry is written, even though it is declared further down next to `Run`. Each `Game` gets its own list, so nothing carries over between tests. That matters here because the statics are reset on purpose.

A test should pin down the three marks and the order. It should also check that `Running` and the returned text are unchanged when a command returns false partway through a batch. The comment above the loop now also says the transcript notes the skipped commands.

@@ -35,19 +35,34 @@
 			// Each game gets a fresh prefs file unless one is passed in. Passing a path from an
 			// earlier game lets this one read what that game saved.
 			PlayerPrefs.FilePath = prefs ?? NewPrefs();
+			// The transcript opens with the prefs file, so a game that reads an earlier game's
+			// save shows which file that was.
+			log.Add("prefs " + PlayerPrefs.FilePath);
 			Host = new Host(output);
 			Started = output.ToString();
 		}
 
 		public static string NewPrefs() { return Path.Combine(Path.GetTempPath(), "hoteltycoon-" + Path.GetRandomFileName() + ".json"); }
 
+		// Every command given to Run, in order, with what became of it: "ran", "stopped at" for
+		// the one whose Host.Run returned false, and "skipped" for those after it. A failing
+		// test can print it to see which step ended the game or never happened.
+		readonly List<string> log = new List<string>();
+
+		public string Transcript() { return string.Join("\n", log); }
+
 		// Runs the commands and gives back what they printed.
 		public string Run(params string[] commands)
 		{
 			int start = output.GetStringBuilder().Length;
 			// Once a command returns false, the commands after it are skipped and Running stays
-			// false.
-			foreach (string command in commands) Running = Running && Host.Run(command);
+			// false. The transcript notes each of them.
+			foreach (string command in commands)
+			{
+				if (!Running) { log.Add("skipped " + command); continue; }
+				Running = Host.Run(command);
+				log.Add((Running ? "ran " : "stopped at ") + command);
+			}
 			// Only the text printed since this call began is returned.
 			return output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
 		}
